Code that hosts the event tree can only react to the user picking a folder; it has no way to choose one itself. Let callers select a given folder at any depth and learn whether it was in the tree, so other views can drive it.

RefreshBrowser fills the tree from EventTree.Folders, but nothing next to it lets a host say which of those folders should be current. The private FindFolderNode looks like the natural start, since it maps an EventFolder back to its TreeNode through the Tag. It checks only the collection it is handed, though, so a search started at treeView.Nodes can match top-level folders and nothing below them. A selection method built on it as it stands would fail for every nested folder.

I make FindFolderNode descend into node.Nodes whenever a node is not itself the match, and add a public SelectFolder that starts at treeView.Nodes. The other option is a folder-to-node dictionary filled during RefreshBrowser, but that is a second structure to keep in step with the tree, and a walk is cheap enough for an explicit selection. I keep the existing == comparison on the Tag, so what counts as the same folder does not change. The summary on FindFolderNode says nested nodes are not searched, so it has to be reworded too.

Take a top-level folder A with a child B. Today FindFolderNode(treeView.Nodes, B) compares B with A, runs out of nodes and returns null. With the descent it compares A, then searches A's children and returns B's node, so SelectFolder(B) makes that node the selected one and returns true. The tree control itself expands the parents and scrolls the node into view when SelectedNode is set, so I add no expansion code. For A the result is the same as before, because a node is checked ahead of its children.

A folder that is not in the tree gives false and leaves the current selection alone, and so does null as long as every Tag holds a folder. Setting SelectedNode goes through the control's normal selection events, so listeners are probably notified just as for a click; a host that calls SelectFolder from its own change handler should keep that in mind. Tests should cover a top-level folder, one at least two levels down, one under a later sibling, and an unknown folder with an earlier selection still in place, all with the control's handle created so that selection events fire.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Selects the node of the given folder, at any depth. Returns false and keeps the current
+        /// selection when the folder is not in the tree.
+        /// </summary>
+        public bool SelectFolder(EventFolder eventFolder)
+        {
+            TreeNode node = FindFolderNode(treeView.Nodes, eventFolder);
+            if (node == null)
+            {
+                return false;
+            }
+            treeView.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
         /// Node text comes from the folder's Title. Each folder's children are added under its node
         /// before moving on to the next sibling.
         /// </summary>
@@ -54,8 +69,8 @@
         }
 
         /// <summary>
-        /// Searches only the given collection, not nested nodes, comparing Tags with ==. Returns
-        /// null when nothing matches.
+        /// Searches the given collection and all nested nodes depth-first, comparing Tags with ==.
+        /// Returns null when nothing matches.
         /// </summary>
         private TreeNode FindFolderNode(TreeNodeCollection nodes, EventFolder eventFolder)
         {
@@ -64,6 +79,12 @@
                 if (eventFolder == (EventFolder)node.Tag)
                 {
                     return node;
+                }
+
+                TreeNode childNode = FindFolderNode(node.Nodes, eventFolder);
+                if (childNode != null)
+                {
+                    return childNode;
                 }
             }
             return null;
